The sign-in form can only be submitted with the login button, and it stays fully live while a sign-in is running. A second tap starts a second sign-in, and text or the remember-me box changed meanwhile can end up saved in place of what was submitted.

Let users submit with the keyboard's Done key on the password field. Run only one sign-in at a time, and keep the fields, remember-me box, login button and sign-up link unavailable until it ends. When the form opens or an attempt ends, focus should be on the username if it is empty, otherwise on the password.

The login button's click handler awaits Presenter.OnLoginButtonClicked() and does nothing else. Awaiting inside the handler does not stop the button from raising Click again, so nothing here ties one press to the next. The button is also the only thing that starts a sign-in: the password field has no editor action handler, so someone who has just typed a password has to leave the keyboard and find the button.

The live form matters beyond duplicate calls. CallSaveForm takes a LoginInfo response and passes usernameForm, passwordForm and cbRememberMe.Checked to SaveForm, reading all three at the moment it is called. Since it is handed a response, it probably runs once the server has answered. Whatever the user changed between pressing the button and that answer is therefore what gets saved, next to a response that belongs to the earlier values.

Take a user who submits "user1" and, while the request is running, changes the field to "user12". Under the present lines CallSaveForm reads "user12" and hands it over with the response for "user1". With the form locked for the duration, the field cannot be typed into, so the same call reads "user1". The remember-me box behaves the same way: unticked halfway through, it reaches SaveForm as false today, whereas a locked box keeps the true it was submitted with.

Two quick taps show the other half. Today each Click calls OnLoginButtonClicked, so two taps give two calls. With a shared SubmitForm, the first tap sets isSigningIn and disables the button, and a second request that still gets through returns at the flag check. The result is one call. I want both the flag and the disabled controls, because the keyboard is a second way in and a disabled button alone does not describe the rule.

The narrower alternative is to disable only btLogin around the await. That covers double taps but leaves the saved values open to change and does nothing for the keyboard route. Another is to copy the three values at submit time and have CallSaveForm use the copies. That fixes what is saved, but the presenter also reads and writes the form through its properties, so copies would create a second truth that could drift. Locking the controls keeps the fields as the only source, and the presenter's setters still work on a disabled EditText.

For the keyboard I set ImeOptions to ImeAction.Done on the password field and handle EditorAction. Setting it in code means the feature does not depend on what the layout asks for, though it does override any other action key configured there. Handled has to be assigned before the await, because the platform reads it as soon as the handler yields. It becomes true for Done and false for everything else, so Enter on a hardware keyboard, which arrives with a different action id, keeps its current treatment. Claiming Done skips the platform's default of closing the keyboard, but disabling the focused text field closes it anyway.

The unlock belongs in a finally block. An exception from the presenter escapes an async event handler today and will still escape, because I catch nothing; the finally only ensures the form is not left dead if the app survives it. The await keeps the default context capture, so the continuation touches the views on the UI thread. The lock lasts exactly as long as the presenter's task, so I should check that this task covers the whole sign-in and does not finish early.

The sign-up link joins the lock. It opens its own activity directly, and following it during a sign-in would leave the user on a registration screen when the result arrives. To disable it I need to keep a reference, so the view found in InitUiRefs goes into a field; its click behaviour stays the same. I leave tvLiteLogin alone, since whether it reacts to taps still has to be checked, and the task does not include it.

Locking has a side effect: a disabled field loses focus, so after a failed attempt the cursor would be nowhere useful. Putting focus back is part of doing this properly. The most useful target is the first thing still to be typed: the username when it is empty, otherwise the password. The same rule suits the opening of the form, where a stored username may already be filled in. With "user1" prefilled, focus goes to the password; with an empty username, it goes to the username. Requesting focus does not itself ask for the keyboard, but the window's soft input mode may show it on opening, which is worth a look on a device.

There is one lifecycle case. The fragment's view can be rebuilt while the fragment instance, and its pending sign-in, live on. The new controls would come up enabled while isSigningIn is still true, giving a form that looks ready but ignores submission. Setup therefore applies the lock state from the flag, and when the attempt ends, the finally block acts on whichever controls the fields then refer to. If the whole fragment is recreated, the new instance starts with a false flag and an open form, which this does not try to solve.

The biometric setup that follows in the same method keeps its four arguments unchanged. LoginActivity adds the fragment through LoginFragment.NewInstance(), and that stays as it is. Everything new is private, so the view contract the presenter works against is unaffected.

A test should use a presenter whose task can be held open. While it is pending, a second click and a Done action must leave the call count at one, and the two fields, the box, the button and the sign-up link must be disabled. Completing the task, or failing it, must enable all five again and allow a new attempt. Further cases should pin that a Next action does not submit and reports itself unhandled, and that focus follows the empty or filled username both on opening and after an attempt.

@@ -1,12 +1,14 @@
 /*
  * Connects the sign-in form to a LoginPresenter. The fields are exposed through properties the
- * presenter reads and writes, and the login button hands control to it. After a successful
+ * presenter reads and writes. The login button and the keyboard's Done key on the password field
+ * both hand control to it; one sign-in runs at a time, with the form locked. After a successful
  * sign-in, this class decides between offering fingerprint sign-in and going to the dashboard. The
  * stored username and the remember-me flag prefill the form.
  */
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.App.Autologin;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Utils.Handlers;
@@ -23,6 +25,10 @@
         private CheckBox cbRememberMe;
         private Button btLogin;
         private TextView tvLiteLogin;
+        private View tvSignUp;
+
+        // True from the moment the form is submitted until the presenter has finished with it.
+        private bool isSigningIn;
 
         protected override string FRAGMENT_TAG => nameof(LoginFragment);
         protected override bool isMainChildFragment => true;
@@ -46,7 +52,8 @@
             btLogin = view.FindViewById<Button>(Resource.Id.btLogin);
             tvLiteLogin = view.FindViewById<TextView>(Resource.Id.tvLiteLogin);
             // Sign-up opens its own activity directly, without going through the presenter.
-            view.FindViewById(Resource.Id.tvSignUp).Click += (sender, e) => StartActivity(new Android.Content.Intent(Activity, typeof(PublicActivities.SignUpActivity)));
+            tvSignUp = view.FindViewById(Resource.Id.tvSignUp);
+            tvSignUp.Click += (sender, e) => StartActivity(new Android.Content.Intent(Activity, typeof(PublicActivities.SignUpActivity)));
         }
 
         protected override void SetupComponents()
@@ -55,10 +62,61 @@
             // The remember-me flag comes from the login_remember_me preference. CallSaveForm later
             // passes the box's current state to SaveForm together with the typed credentials.
             cbRememberMe.Checked = PreferencesHandler.GetBoolean("login_remember_me");
-            btLogin.Click += async (sender, e) => await Presenter.OnLoginButtonClicked();
+            btLogin.Click += async (sender, e) => await SubmitForm();
+            etPassword.ImeOptions = ImeAction.Done;
+            etPassword.EditorAction += OnPasswordEditorAction;
+            // The view can be rebuilt while a sign-in is running, so the new form may start locked.
+            SetFormEnabled(!isSigningIn);
+            FocusFieldToComplete();
             // The three callbacks after SetSuccedeed all call SuccessBiometricLogin, so each of
             // those outcomes goes to the dashboard the same way.
             SetupBiometric(SetSuccedeed, () => SuccessBiometricLogin(), () => SuccessBiometricLogin(), () => SuccessBiometricLogin());
+        }
+
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled is read as soon as this method yields, so it is set before the await. Any
+            // action other than Done keeps the platform's own handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled) await SubmitForm();
+        }
+
+        /// <summary>
+        /// Runs one sign-in with the form locked. A request made while another is running is
+        /// ignored.
+        /// </summary>
+        private async Task SubmitForm()
+        {
+            if (isSigningIn) return;
+
+            isSigningIn = true;
+            SetFormEnabled(false);
+            try
+            {
+                await Presenter.OnLoginButtonClicked();
+            }
+            finally
+            {
+                isSigningIn = false;
+                SetFormEnabled(true);
+                FocusFieldToComplete();
+            }
+        }
+
+        private void SetFormEnabled(bool enabled)
+        {
+            etUsername.Enabled = enabled;
+            etPassword.Enabled = enabled;
+            cbRememberMe.Enabled = enabled;
+            btLogin.Enabled = enabled;
+            tvSignUp.Enabled = enabled;
+        }
+
+        // The username comes first while it is empty; otherwise the password is what is left to type.
+        private void FocusFieldToComplete()
+        {
+            var field = string.IsNullOrEmpty(usernameForm) ? etUsername : etPassword;
+            field.RequestFocus();
         }
 
         /// <summary>
@@ -76,6 +134,7 @@
         public string errorUsernameMandatory => GetString(Resource.String.login_error_username_mandatory);
         public string errorPasswordMandatory => GetString(Resource.String.login_error_password_mandatory);
 
+        // During a sign-in the form is locked, so the values read here are the ones submitted.
         public void CallSaveForm(LoginInfo response) => SaveForm(response, usernameForm, passwordForm, cbRememberMe.Checked);
 
         public void GoToPasswordRecoveryView() => StartActivity(new Android.Content.Intent(Activity, typeof(PublicActivities.RetrieveCredentialsActivity)));
